The serien adapter builds its four ODBC commands by hand. Each one repeats the same steps: create the command, attach the shared connection and set the text. The `name` parameter is spelled out three times with the same arguments. The `Original_ID` parameter, with its long positional constructor, appears twice. The query in the RowUpdated handler wires up the connection its own way. A future change to a column type or the connection wiring has to be repeated in every copy, and one copy could easily be missed. Please consolidate this so each piece is defined once. Nothing observable should change.

Today the adapter wires up its commands by repetition. `InitAdapter` builds the delete, insert and update commands. Each is a fresh `OdbcCommand` whose `Connection` is set to `this.Connection` and whose `CommandText` is then set. `InitCommandCollection` does the same for the LIKE query. The RowUpdated handler uses the other constructor, `new OdbcCommand("SELECT LAST_INSERT_ID()", this.Connection)`, to do the same thing in one expression. So there are five places that each decide for themselves how a command meets the connection.

That matters more here than in most adapters. The handler only works because the insert and the `LAST_INSERT_ID()` query run in the same session. The header comment says all commands share one connection. The code enforces that only by every copy remembering to use `this.Connection`.

The parameters repeat in the same way. The `name` parameter is built as `new OdbcParameter("name", OdbcType.NVarChar, 0, "name")` for the insert, the update and the select. The `Original_ID` parameter is built twice, identically, for the delete and the update. It uses the ten-argument constructor: `ParameterDirection.Input`, precision 0, scale 0, source column `"ID"`, `DataRowVersion.Original`, `false` and `null`. Those copies can drift apart if someone changes one. A slip would be hard to spot, for example a `Current` in place of `Original` in one of them, or a different type for `name` in the select than in the insert. With a wrong version the delete or update would quietly target the wrong row after an ID edit.

I want one private method that creates a command on the shared connection from a command text. I also want one method per recurring parameter: one for `name` and one for the original-version `ID`. Every command in the file, the `LAST_INSERT_ID()` query included, then goes through the command helper. Every parameter with those settings comes from its helper.

The rule "all commands share one connection" then lives in one place, next to a comment that says why it matters. The parameter definitions each have exactly one spelling. The explanation of why `Original_ID` reads the Original version can move onto its helper. The comment at the delete command keeps its note on positional binding.

The parameter helpers must return a new instance on every call. They must not hand out one cached object. An `OdbcParameter` can belong to only one `OdbcParameterCollection` at a time. Adding the same instance to both the insert and the update command would throw when the second collection takes it.

That is also why I don't keep a single template parameter and clone it. Cloning works, but it still needs a template living somewhere. A method that simply constructs the parameter is shorter and just as clear. The helpers are instance methods rather than static ones so that calls read as `this.CreateNameParameter()`, matching the file's habit of qualifying every member with `this`.

For the command helper, I considered calling the two-argument constructor everywhere, as the handler does now. That would shorten each site, but every site would still name `this.Connection` itself. The point is that no site should have to. Inside the helper I keep the property assignments, the style `InitAdapter` already uses. `new OdbcCommand()` followed by setting `Connection` and `CommandText` gives the same object state as the two-argument constructor. The handler's query therefore behaves exactly as before.

Parameter order is the one thing the consolidation must not disturb. ODBC binds by position. The update command's text is `UPDATE serien SET name = ? WHERE ID = ?`, so `name` must still be added before `Original_ID`. I keep the two `Parameters.Add` calls in their current order, with the existing comment about that order between them. The delete keeps its single `Original_ID`, and the insert and the select keep their single `name`.

Lazy initialisation is unchanged. The helper reads `this.Connection`, which still builds the connection from the settings on first use. `InitCommandCollection` and `InitAdapter` therefore still create the connection only when one of them first runs. Since the `Adapter` and `CommandCollection` properties hold these objects once built, the helpers run once per command. The exception is the `LAST_INSERT_ID()` query, which is created for each inserted row just as it is now.

A few examples show the behaviour is unchanged. Say a row was loaded with ID 7 and name "Alpha" and is then renamed to "Beta". Today `Update` sends the update command with `name` bound to "Beta" and `Original_ID` bound to 7, because the second parameter reads the Original version. After the refactor the helpers produce parameters with the same name, type, source column and version, in the same order, so the bound values are again "Beta" and 7.

Now take a new row with name "Gamma", whose database ID becomes 42. Today the insert sends "Gamma" and the handler then sets `e.Row["ID"]` to 42 from `SELECT LAST_INSERT_ID()` on the shared connection. Afterwards the query is built by the command helper on that same connection, so the row again receives 42. `GetDataBy("%")` still runs the same LIKE query with the pattern "%" written into `Parameters[0].Value` and returns every row ordered by name. The form's lookup with a text box value behaves just as it does now.

Nothing outside these methods needs to change. The non-private surface stays as it is: the constructor, `ClearBeforeFill`, `GetDataBy`, `Update`, and the `Adapter`, `Connection` and `CommandCollection` properties. The table manager's `Update` call and the form's two `GetDataBy` calls compile and behave as before. The header comment remains accurate, since all commands still share one connection.

A test should pin down the structure the helpers must reproduce. Delete, insert, update and select, plus a command made through the helper, should all report the same `Connection` instance. The update command should hold exactly two parameters: `name` as `NVarChar` from column `name`, then `Original_ID` as `Int` from column `ID` with `SourceVersion` Original. The delete should hold exactly that `Original_ID` parameter. The insert and select parameter objects should be distinct instances. A round trip against a test table would confirm the insert-then-read-back path still sets the new ID on the row.

@@ -56,30 +56,46 @@
             tableMapping.ColumnMappings.Add("ID", "ID");
             tableMapping.ColumnMappings.Add("name", "name");
             this._adapter.TableMappings.Add(tableMapping);
-            this._adapter.DeleteCommand = new global::System.Data.Odbc.OdbcCommand();
-            this._adapter.DeleteCommand.Connection = this.Connection;
-            this._adapter.DeleteCommand.CommandText = "DELETE FROM serien WHERE ID = ?";
+            this._adapter.DeleteCommand = this.CreateCommand("DELETE FROM serien WHERE ID = ?");
             // ODBC binds parameters by position, one to each ? in order. Original_ID reads the
             // Original version of the row's ID, so the delete targets the row as it was loaded
             // even if ID was edited.
-            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("Original_ID", global::System.Data.Odbc.OdbcType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ID", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.InsertCommand = new global::System.Data.Odbc.OdbcCommand();
-            this._adapter.InsertCommand.Connection = this.Connection;
+            this._adapter.DeleteCommand.Parameters.Add(this.CreateOriginalIdParameter());
             // Only name is inserted; the database supplies the ID, which the RowUpdated handler
             // then reads back.
-            this._adapter.InsertCommand.CommandText = "INSERT INTO serien (name) VALUES (?)";
-            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("name", global::System.Data.Odbc.OdbcType.NVarChar, 0, "name"));
-            this._adapter.UpdateCommand = new global::System.Data.Odbc.OdbcCommand();
-            this._adapter.UpdateCommand.Connection = this.Connection;
-            this._adapter.UpdateCommand.CommandText = "UPDATE serien SET name = ? WHERE ID = ?";
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("name", global::System.Data.Odbc.OdbcType.NVarChar, 0, "name"));
+            this._adapter.InsertCommand = this.CreateCommand("INSERT INTO serien (name) VALUES (?)");
+            this._adapter.InsertCommand.Parameters.Add(this.CreateNameParameter());
+            this._adapter.UpdateCommand = this.CreateCommand("UPDATE serien SET name = ? WHERE ID = ?");
+            this._adapter.UpdateCommand.Parameters.Add(this.CreateNameParameter());
             // The parameter order must follow the placeholders: name fills the SET value and
             // Original_ID the WHERE. Swapping the two Add calls would bind each value to the other
             // placeholder.
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("Original_ID", global::System.Data.Odbc.OdbcType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ID", global::System.Data.DataRowVersion.Original, false, null));
+            this._adapter.UpdateCommand.Parameters.Add(this.CreateOriginalIdParameter());
             // The handler is attached once, when the adapter is built, so it runs for every row
             // that Update sends.
             this._adapter.RowUpdated += new global::System.Data.Odbc.OdbcRowUpdatedEventHandler(this.Adapter_RowUpdated);
+        }
+
+        // Builds a command on the adapter's single connection. Every statement of this adapter goes
+        // through here, including the LAST_INSERT_ID() query, which only sees the insert when it
+        // runs in the same session.
+        private global::System.Data.Odbc.OdbcCommand CreateCommand(string commandText) {
+            global::System.Data.Odbc.OdbcCommand command = new global::System.Data.Odbc.OdbcCommand();
+            command.Connection = this.Connection;
+            command.CommandText = commandText;
+            return command;
+        }
+
+        // Binds the current value of the name column. Each call returns a new parameter, because a
+        // parameter can belong to only one command's parameter collection.
+        private global::System.Data.Odbc.OdbcParameter CreateNameParameter() {
+            return new global::System.Data.Odbc.OdbcParameter("name", global::System.Data.Odbc.OdbcType.NVarChar, 0, "name");
+        }
+
+        // Binds the Original version of the row's ID, so a WHERE ID = ? clause targets the row as it
+        // was loaded even if ID was edited. Each call returns a new parameter.
+        private global::System.Data.Odbc.OdbcParameter CreateOriginalIdParameter() {
+            return new global::System.Data.Odbc.OdbcParameter("Original_ID", global::System.Data.Odbc.OdbcType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ID", global::System.Data.DataRowVersion.Original, false, null);
         }
 
         // An inserted row takes the ID that the database gave it, so a later save updates that row.
@@ -90,7 +106,7 @@
             // query sees the insert just made. For example, inserting a row whose database ID
             // becomes 42 sets e.Row["ID"] to 42.
             if (((e.StatementType == global::System.Data.StatementType.Insert) && (e.Status == global::System.Data.UpdateStatus.Continue))) {
-                e.Row["ID"] = global::System.Convert.ToInt32(new global::System.Data.Odbc.OdbcCommand("SELECT LAST_INSERT_ID()", this.Connection).ExecuteScalar());
+                e.Row["ID"] = global::System.Convert.ToInt32(this.CreateCommand("SELECT LAST_INSERT_ID()").ExecuteScalar());
             }
         }
 
@@ -101,13 +117,11 @@
 
         private void InitCommandCollection() {
             this._commandCollection = new global::System.Data.Odbc.OdbcCommand[1];
-            this._commandCollection[0] = new global::System.Data.Odbc.OdbcCommand();
-            this._commandCollection[0].Connection = this.Connection;
             // The ? is a LIKE pattern used exactly as given, so the caller must supply any
             // wildcards. For example, "Ab%" matches names that start with Ab, while "Ab" matches
             // only that exact name.
-            this._commandCollection[0].CommandText = "SELECT ID, name FROM serien WHERE name LIKE ? ORDER BY name";
-            this._commandCollection[0].Parameters.Add(new global::System.Data.Odbc.OdbcParameter("name", global::System.Data.Odbc.OdbcType.NVarChar, 0, "name"));
+            this._commandCollection[0] = this.CreateCommand("SELECT ID, name FROM serien WHERE name LIKE ? ORDER BY name");
+            this._commandCollection[0].Parameters.Add(this.CreateNameParameter());
         }
 
         public virtual BrinoNexDataSet.serien1DataTable GetDataBy(string name) {
